When the user dismisses the open file dialog, the service still behaves as if files had been picked. A preset FileName shows up in FileNames, an earlier multiple selection shrinks to its first file, and the folder remembered for the next call is overwritten, or even wiped when the preset name has no directory. Dismissing the dialog should leave FileName, FileNames and the remembered folder as they were. FileNames must still be non-null after a dismissed dialog, and empty if nothing has ever been picked. Accepted dialogs and the returned true, false or null stay unchanged.

The copying of names sits in a finally block around the ShowDialog call, so it runs on every way out: accept, cancel, an unlisted result, and an exception. That would be harmless to the remembered folder if a dismissed dialog came back with no names. It doesn't, because the settable properties are copied into each new dialog, FileName included. On a cancel the dialog hands back the name it was given, and the finally block cannot tell that apart from a real pick.

Three pieces of state are written. FileNames is replaced by the preset name, so a caller reading it sees a file nobody chose. FileName is written back with its own value, which does no damage. And _lastPath is recalculated from the first name, which is the worst of the three because it affects the following call rather than the current one.

Take an instance with MultiSelect on, where the user accepts C:\Data\one.txt and C:\Data\two.txt. FileName becomes C:\Data\one.txt and FileNames holds both. The user opens the dialog again and cancels. The new dialog was seeded with only the single FileName, so under the present lines FileNames becomes an array with just C:\Data\one.txt, and the second file is silently gone. With the copy limited to accepted dialogs, both entries survive the cancel.

Now let the caller set FileName to report.txt before that second call, and again the user cancels. The first name is neither empty nor whitespace, so the guard lets it through, and Path.GetDirectoryName of report.txt is an empty string. _lastPath goes from C:\Data to empty, and the next dialog probably falls back to the Personal folder even with KeepLastPath on. After the change _lastPath stays C:\Data, because a cancel never reaches that assignment.

The natural cure is to tie the copying to the OK and Yes cases, the only ones that return true. I considered keeping the finally block and setting a flag in those cases, but a flag that is set in a switch and read in a finally only restates what the case label already says. A small private method called from the accepting case is easier to follow, and the nested try then has no purpose left, so the switch can move out one level. The using declaration still disposes of the dialog on every path.

Tightening the whitespace guard to reject names without a directory would be a smaller fix, but it would cure only the wiped folder. A preset full path such as D:\Export\report.txt would still overwrite the remembered folder on cancel, and FileNames would still be wrong. Emptying FileNames on a cancel is another option. I prefer leaving it alone, since FileName keeps its value on a cancel as well, and "nothing was picked, nothing changes" is a rule that callers can hold in their heads.

One effect of the present finally block is worth keeping. FileNames has no initial value, so it is null on a fresh instance, yet after a cancelled first dialog it holds the array from the dialog. A caller that loops over FileNames without checking the result works today and would hit a null reference if I merely skipped the copy. I therefore fill a null FileNames with an empty array before showing the dialog. FileName gets the same treatment with string.Empty, because a caller may have set it to null and the dialog reports an empty string in that case.

Doing this before the ShowDialog call also covers the exception path. If the dialog throws, the outer catch logs it and returns false as it does now, and the names are non-null just as the finally block would have left them. An exception while the picked names are being taken over still reaches the same catch. DialogResult.None still gives null, and since it accepts nothing it leaves the state alone too.

Some comments need to follow. The header says the names are copied back whatever the outcome, which stops being true, and the summary on _lastPath speaks of the previous call when it should speak of the last accepted one. FileNames deserves a short summary of its own, because its contents now depend on whether a dialog was accepted, and the null before the first dialog is easy to overlook.

The dialog is created inside the method, so a unit test cannot easily steer its result; checking this probably takes a UI test or a manual run. The cases worth pinning down are a cancel after a two-file selection, which must keep both files; a cancel with report.txt preset, which must keep the remembered folder; and a cancelled first dialog, which must leave FileNames empty rather than null. An ordinary accept should be checked alongside them, to confirm that it still updates both properties and the folder.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Windows Forms OpenFileDialog behind IOpenFileDialog. The settable properties are copied
  * into a new dialog on each ShowDialog call. The chosen FileName and FileNames are copied back
- * afterwards, whatever the outcome. The DialogResult becomes true, false or null, and any
+ * only when the dialog is accepted. The DialogResult becomes true, false or null, and any
  * exception is logged and reported as false.
  */
 namespace Dalrotia.Spotlight.UI.Views.Dialogs
@@ -31,11 +31,15 @@
 		public bool MultiSelect { get; set; }
 		public string Filter { get; set; }
 		public string FileName { get; set; } = string.Empty;
+		/// <summary>
+		/// Files of the last accepted dialog; a dismissed dialog leaves them as they are. Null until
+		/// a dialog has been shown, then empty for as long as none has been accepted.
+		/// </summary>
 		public string[] FileNames { get; private set; }
 		public bool KeepLastPath { get; set; }
 
 		/// <summary>
-		/// Directory of the first selected file from the previous call, held per instance. The
+		/// Directory of the first file from the last accepted dialog, held per instance. The
 		/// class is registered as transient, so each resolved instance starts empty.
 		/// </summary>
 		private string _lastPath;
@@ -66,37 +70,27 @@
 					openFileDialog.InitialDirectory = _environment.GetFolderPath(Environment.SpecialFolder.Personal);
 				}
 
-				try
+				// Callers may read the names without checking the result, so they are never null
+				// after a dialog, even if it is dismissed or fails.
+				FileName ??= string.Empty;
+				FileNames ??= Array.Empty<string>();
+
+				switch (openFileDialog.ShowDialog())
 				{
-					var dialogResult = openFileDialog.ShowDialog();
-					switch (dialogResult)
-					{
-						case DialogResult.OK:
-						case DialogResult.Yes:
-							return true;
-						case DialogResult.Cancel:
-						case DialogResult.Abort:
-						case DialogResult.Ignore:
-						case DialogResult.Retry:
-						case DialogResult.No:
-							return false;
-					}
+					case DialogResult.OK:
+					case DialogResult.Yes:
+						TakeSelection(openFileDialog);
+						return true;
+					case DialogResult.Cancel:
+					case DialogResult.Abort:
+					case DialogResult.Ignore:
+					case DialogResult.Retry:
+					case DialogResult.No:
+						return false;
+				}
 
-					// Any result not listed, for example DialogResult.None, maps to null.
-					return null;
-				}
-				finally
-				{
-					// Runs on every return path, so the last directory and selected names are
-					// updated even after a cancel.
-					if (openFileDialog.FileNames.Length > 0 && !string.IsNullOrWhiteSpace(openFileDialog.FileNames[0]))
-					{
-						_lastPath = Path.GetDirectoryName(openFileDialog.FileNames[0]);
-					}
-
-					FileNames = openFileDialog.FileNames;
-					FileName = openFileDialog.FileName;
-				}
+				// Any result not listed, for example DialogResult.None, maps to null.
+				return null;
 			}
 			catch (Exception e)
 			{
@@ -105,5 +99,21 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Copies the picked files and their directory from an accepted dialog. A dismissed dialog
+		/// still holds the preset name, so it must not be passed in here.
+		/// </summary>
+		private void TakeSelection(OpenFileDialog acceptedDialog)
+		{
+			var pickedFiles = acceptedDialog.FileNames;
+			if (pickedFiles.Length > 0 && !string.IsNullOrWhiteSpace(pickedFiles[0]))
+			{
+				_lastPath = Path.GetDirectoryName(pickedFiles[0]);
+			}
+
+			FileNames = pickedFiles;
+			FileName = acceptedDialog.FileName;
+		}
 	}
 }
